The document choice control lets a user pick between a new document, a template and an import, and for new documents the file type, but the form hosting it cannot tell when that choice changes. It can only read the result once the user has finished, so nothing outside the control, such as a button caption or hint text, can follow the selection. Please let the hosting form be notified whenever the chosen action or document type changes: once per actual change, with the new choice already readable, and not for the starting choice. Existing callers must keep working unchanged.

The control is built for reading at the end. Its header comment says that callers read the final choice through GetAction and the three document type properties, and that CheckedChanged is handled internally by UpdateControls. That handler takes the event, recalculates which group boxes are enabled, and stops there. Nothing leaves the control, so a hosting form that wants to react while the user is still choosing has no hook except polling.

The need is therefore a public event. I call it SelectionChanged and give it the ordinary EventHandler signature. The information a subscriber wants is already available through GetAction, IsWordDocument, IsExcelDocument and IsPowerpointDocument, so a custom argument class would only duplicate those. EditTextForm switches on GetAction and then checks the document type properties; a form like that can run the same reads inside its handler.

The simplest version would raise the event directly from the existing handler, and that falls short in two ways. The first is coverage. According to the header, only three controls reach UpdateControls, because only those influence an Enabled state. The document type buttons, the two template source buttons and the two import source buttons therefore need a subscription of their own, or a change from Word to Excel would pass silently.

The second is repetition. The comment on the shared handler already says that switching between the two relate buttons raises CheckedChanged on both, so the update runs twice. That is harmless for setting Enabled, since the second pass gives the same result, but it is not harmless for a public notification: a host would get two calls for one click. The same happens in every radio group, because one button is cleared whenever another is set.

I considered filtering by the sender, that is, reporting only when the button that raised the event is now checked. That removes the pair, but it does not work for the template checkbox, where unchecking is a real change of the choice. It also reports changes by control rather than by meaning. What the host cares about is whether the outcome differs, so I compare outcomes instead: the control remembers the action and the document type button it last reported, and raises the event only when one of them has moved.

Take a click on Excel while the choice is New with Word. Under the present lines, IsExcelDocument becomes true and the host hears nothing. Under the new lines, WinForms marks Excel as checked, clears Word and raises Word's CheckedChanged first. At that moment _checkedDocType returns the Excel button, reportedDocType still holds the Word button, so the values are stored and SelectionChanged is raised. Excel's own CheckedChanged follows, finds Excel already recorded and returns. That makes one notification, and it already shows the new type.

Now take a switch from a new document to an existing one with the file import option selected. Today UpdateControls runs twice and no one outside is told. With the new lines the first pass adjusts the group boxes, sees the action go from New to ImportFromFile, and reports it; the second pass adjusts them again and stays quiet. Because UpdateControls runs before the report, a subscriber also sees the enabled state that matches the new choice, not the old one.

The starting choice needs care. If the remembered values were left at their defaults, reportedDocType would be null and the first event of any kind could look like a change. So the constructor records GetAction and the checked document type explicitly after the display is initialised, and only then hooks the remaining buttons. No outside code can be subscribed while the constructor is still running, so the starting choice is never announced.

For the hook itself I choose a small method called from the constructor rather than further lines in the designer-generated part. That part is meant to be maintained by the designer, and seven scattered subscriptions there would be easy to lose or overlook. One array in one place shows exactly which options take part. Both buttons of each pair are listed, as the relate buttons already are, so the notification does not depend on which of the two happens to fire.

These seven buttons get a separate handler, SelectionOptionChanged, rather than being routed through UpdateControls. The existing handler would work, as repeating it does no damage, but these options do not decide what is enabled, and the header's statement about three controls driving UpdateControls stays true this way.

Storing the new values before raising the event is deliberate. If a subscriber throws, or does something that leads to another CheckedChanged, the control already knows what it has announced, so the second half of a button pair cannot repeat it. The raise goes through a protected virtual OnSelectionChanged with a local copy of the delegate, which is the usual WinForms shape and lets a derived control react without subscribing to itself.

An option that does not influence the outcome should not cause a notification. If the template source changes while no template is wanted, the handler runs, but the action is presumably still New and the comparison finds no difference. In practice the user probably cannot even reach such a button, since its container should be disabled then. Either way the event follows the meaning of the choice and not the raw clicks.

Existing callers get what they get now. GetAction, the enum and the three properties are left as they are, and a form that does not subscribe sees no difference, because OnSelectionChanged does nothing when the handler is null. The only addition visible from outside is the event and its protected raise method. The header comment and the comment on the shared handler should mention the notification, since both describe how a choice travels through the control.

A test should build the control, subscribe a counter and confirm that it starts at zero. Checking Excel should bring it to one, with IsExcelDocument true inside the handler. Switching to an existing document should add exactly one more, which pins down the double CheckedChanged. With a new document chosen again, ticking and unticking the template checkbox should add one each time, and checking an already checked option should add none. The buttons are private, so such a test probably has to reach them by name through the Controls collections.

@@ -4,7 +4,9 @@
  * from a file or the repository. The radio buttons are grouped by the panel or group box that
  * contains them. Three controls fire CheckedChanged into UpdateControls, which enables only the
  * group boxes that fit the current choice. Callers read the final choice through GetAction and the
- * three document type properties.
+ * three document type properties. A host that wants to follow the choice while the user is still
+ * making it subscribes to SelectionChanged, which is raised once for each change of the action or
+ * the document type.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,12 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The choice that was last reported through SelectionChanged, or the starting choice if
+		/// nothing has been reported yet.
+		/// </summary>
+		private RelDocNewControl.Action reportedAction;
+		private System.Windows.Forms.RadioButton reportedDocType;
 		#endregion
 
 		#region Constructor, Destructor
@@ -74,6 +82,31 @@
 			
 			// Display initialieren
 			this.UpdateControls();
+			
+			// Remember the starting choice, then listen for changes
+			this.reportedAction = this.GetAction();
+			this.reportedDocType = this._checkedDocType();
+			this._selectionSubscribe();
+		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised once after the result of GetAction or the document type has changed. GetAction,
+		/// the document type properties and the enabled group boxes already reflect the new choice
+		/// at that point. The starting choice is not reported.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Raised when the chosen action or document type changes.")]
+		public event System.EventHandler SelectionChanged;
+
+		protected virtual void OnSelectionChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.SelectionChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		#endregion
 
@@ -340,11 +373,21 @@
 		
 		/// <summary>
 		/// Shared CheckedChanged handler. Switching between the two relate buttons raises the event
-		/// on both, so the update runs twice, with the same outcome.
+		/// on both, so the update runs twice, with the same outcome. The change itself is reported
+		/// only once, after the Enabled states have been updated.
 		/// </summary>
 		private void UpdateControls(object sender, System.EventArgs e)
 		{
 			this.UpdateControls();
+			this._selectionReport();
+		}
+		
+		/// <summary>
+		/// CheckedChanged handler for the options that do not affect any Enabled state.
+		/// </summary>
+		private void SelectionOptionChanged(object sender, System.EventArgs e)
+		{
+			this._selectionReport();
 		}
 		#endregion
 
@@ -366,6 +409,61 @@
 		{
 			// Aktivierung/Deaktivierung der gesamten GroupBox Dokumententyp
 			this.groupBoxDocType.Enabled = this.radioButtonRelateNew.Checked;
+		}
+		
+		/// <summary>
+		/// Hooks the options that are not already connected to UpdateControls.
+		/// </summary>
+		private void _selectionSubscribe()
+		{
+			System.Windows.Forms.RadioButton[] options = new System.Windows.Forms.RadioButton[]
+			{
+				this.radioButtonWord,
+				this.radioButtonExcel,
+				this.radioButtonPowerPoint,
+				this.radioButtonFileTemplate,
+				this.radioButtonRepositoryTemplate,
+				this.radioButtonFileImport,
+				this.radioButtonRepositoryImport
+			};
+			
+			foreach(System.Windows.Forms.RadioButton option in options)
+			{
+				option.CheckedChanged += new System.EventHandler(this.SelectionOptionChanged);
+			}
+		}
+		
+		/// <summary>
+		/// Raises SelectionChanged if the choice differs from the one reported last. One click in a
+		/// radio group raises CheckedChanged on two buttons; the second call finds no difference.
+		/// </summary>
+		private void _selectionReport()
+		{
+			RelDocNewControl.Action action = this.GetAction();
+			System.Windows.Forms.RadioButton docType = this._checkedDocType();
+			
+			if(action == this.reportedAction && docType == this.reportedDocType)
+			{
+				return;
+			}
+			
+			// Remember before raising, so that the same choice is never reported twice
+			this.reportedAction = action;
+			this.reportedDocType = docType;
+			this.OnSelectionChanged(System.EventArgs.Empty);
+		}
+		
+		private System.Windows.Forms.RadioButton _checkedDocType()
+		{
+			if(this.radioButtonWord.Checked)
+			{
+				return this.radioButtonWord;
+			}
+			if(this.radioButtonExcel.Checked)
+			{
+				return this.radioButtonExcel;
+			}
+			return this.radioButtonPowerPoint.Checked ? this.radioButtonPowerPoint : null;
 		}
 		#endregion
 
